The delay before this behaviour sets its animator parameter is always exactly `duration`. When the same state is used by many characters or entered again and again, every reaction lands on the same beat, which looks mechanical.

Designers want an optional upper bound in the inspector. When it is set above `duration`, each state entry should pick a delay at random between the two values. This should work both when the character handles the delay and when the state counts it down itself. Existing assets, where the bound is unset, must behave exactly as they do today.

Today `OnStateEnter` reads `duration` in two places, and both copy it unchanged. In the deferred mode (`isOnlyThisState` false) it goes into `excuteLater.duration`, and the object is handed to `CharacterBase.WaitForSecond`. In the in-state mode it seeds `delayCountTimer`, which `OnStateUpdate` counts down by `Time.deltaTime` until it reaches zero or below. At that point the parameter is set. Either way the wait is fixed per asset. There is no way to vary it short of duplicating states with different durations.

What I want is a second serialized float, `maxDuration`. When `maxDuration` is greater than `duration`, the delay for a given entry is drawn from the range between them. Otherwise the delay is simply `duration`. Because the field defaults to 0, any asset that never sets it has `maxDuration <= duration` whenever `duration` is zero or positive, so it gets `duration` back exactly. That keeps today's behaviour without any migration.

I put the choice in one small private helper, `PickDelay`, and call it once at the top of `OnStateEnter`. The drawn value is stored in a local and used for whichever branch runs. I considered randomising inside `OnStateUpdate` or re-rolling per branch, but drawing once per entry is the natural meaning of a random delay. It also lets the deferred and in-state paths share the same logic. The deferred path still only fills in `excuteLater.duration`. `CharacterBase` receives a plain float as before, so nothing about how it consumes `ExcuteLater` has to change. The `paramType` cast and the other fields are untouched.

For the random source I use `Random.Range(float, float)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity and no new import. The float overload includes both ends, so an entry can land exactly on `duration` or exactly on `maxDuration`. That is fine for a delay.

Here are two examples.

An asset with `duration` 0.5 and `maxDuration` left at 0 gives a delay of 0.5 now and 0.5 afterwards. In in-state mode, `delayCountTimer` starts at 0.5 in both cases.

An asset with `duration` 0.5 and `maxDuration` 1.5 gives 0.5 on every entry now. Afterwards it gives a value such as 0.93 on one entry and 1.41 on the next, always within 0.5 to 1.5. In deferred mode `excuteLater.duration` carries that drawn value.

If `maxDuration` equals `duration`, the helper returns `duration` without calling `Random`, which matches the fixed behaviour. If a designer sets `maxDuration` below `duration`, the same branch returns `duration`. I treat that as "no range" rather than swapping the bounds, because swapping would silently shorten a delay the designer typed.

Negative values are an edge case. A negative `duration` with a `maxDuration` above it could draw a negative delay. In in-state mode that fires on the first update, which is what a negative `duration` already does today because `delayCountTimer <= 0` holds immediately. What `CharacterBase` does with a negative duration is its own concern and is probably the same as today.

The 99999 reset after firing is unrelated and stays as it is. It still stops repeated sets within one state visit whatever delay was drawn. The header comment says the behaviour packs "the delay" and counts "the delay" down, and the field now needs explaining, so I extend the header to describe the optional range. The new field gets a `Tooltip` so the inspector explains it without anyone opening the script.

The callers build behaviours by setting serialized fields by name: `paramName`, `paramType`, `param`, `duration`, `isOnlyThisState`. None of them sets `maxDuration`, so each gets `duration` exactly as now. One case enters with `duration` 0.5 and expects the deferred object to carry it. Another calls `OnStateUpdate` immediately after entering with `duration` 0.5 and, probably, checks that nothing fires yet. Both keep their results.

A new test should pin two things. First, with `duration` 0.5 and `maxDuration` 1.5 in deferred mode, the `ExcuteLater` handed to `CharacterBase` has a duration within 0.5 and 1.5 inclusive. Second, with `maxDuration` 0.2 below `duration` 0.5, the duration is exactly 0.5. An in-state test could set `duration` and `maxDuration` both to 0 and confirm the parameter is set on the first update, as it is today.

@@ -3,6 +3,10 @@
  * false, it packs the parameter name, text value, type and delay into a CharacterBase.ExcuteLater
  * and hands it to the character. Otherwise it counts the delay down itself during this state's
  * updates.
+ *
+ * The delay is normally duration. When maxDuration is greater than duration, each state entry
+ * instead draws the delay at random between duration and maxDuration, both ends included, and
+ * uses that value in either mode. Left at 0, maxDuration changes nothing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,12 +28,16 @@
     [SerializeField] private ParamType paramType;
     [SerializeField] private string param;
     [SerializeField] private float duration;
+    [Tooltip("When greater than duration, each state entry waits a random time between duration and this value.")]
+    [SerializeField] private float maxDuration;
     [SerializeField] private bool isOnlyThisState;
 
     private float delayCountTimer;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Drawn once per entry so both modes wait the same chosen time.
+        float delay = PickDelay();
 
         if (!isOnlyThisState)
         {
@@ -37,14 +45,29 @@
             excuteLater.paramName = paramName;
             excuteLater.param = param;
             excuteLater.paramType = (int)paramType;
-            excuteLater.duration = duration;
+            excuteLater.duration = delay;
             excuteLater.isActive = true;
             animator.GetComponent<CharacterBase>().WaitForSecond(excuteLater);
             return;
         }
 
 
-        delayCountTimer = duration;
+        delayCountTimer = delay;
+    }
+
+    /// <summary>
+    /// Delay for one state entry: duration itself, or a random value between duration and
+    /// maxDuration (both included) when maxDuration is greater than duration. A maxDuration at or
+    /// below duration is treated as no range.
+    /// </summary>
+    private float PickDelay()
+    {
+        if (maxDuration <= duration)
+        {
+            return duration;
+        }
+
+        return Random.Range(duration, maxDuration);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
